The achievement list always lays its rows out by target count, smallest first. An achievement the player has already finished can therefore sit at the top, while one that is complete but not yet marked finished is buried further down. A screen should be able to choose, in the inspector or from code, to have rows ordered by status instead: unfinished achievements first, those that meet their goal ahead of the rest, finished ones last. Screens that do not choose this must keep today's order, and picking it must not reorder the achievement manager's own list.

UpdateView takes manager.Data and sorts it with one fixed comparison, the difference between the two Config.Finish.Num values. That order carries into the ids it collects next, so target count alone decides where a row lands. Nothing in that comparison looks at the player's progress, and a caller has no way to ask for anything else. A small finished goal always outranks a large one that has just been met.

The class already has a comparison that answers the need. OnSortingAchievement ranks an achievement that is not IsFinished first, then one passing CheckFinish, then the lower Index, then the lower id. Its weights are 1, 2, 4 and 8, so each criterion outweighs all the weaker ones together. I want to use that ranking as it stands, because writing a second status comparison would leave two definitions of the same priority to keep in agreement. Its comment should say which row order it serves.

Take three achievements. A has id 1, Index 1, a target of 10 and is finished. B has id 2, Index 2, a target of 50, is not marked finished and passes CheckFinish. C has id 3, Index 3, a target of 20 and is neither. Today the targets 10, 20 and 50 give A, C, B, so the one the player most likely wants to act on comes last. Under status order, B against C scores 8 for B's side and 15 for C's, which is -7, and B leads. C against A has at most 1 + 2 + 4 = 7 counting against C and 8 in its favour, so C still precedes A even if A also passes CheckFinish. The result is B, C, A.

The choice belongs on the container as a serialized setting with a public property. The achievement screen starts UpdateView with only a parent id, and that call has to keep compiling and behaving as it does. An extra parameter would push the decision into every place that refreshes the list, whereas the order is a trait of the screen. An enum reads better in the inspector than a boolean and leaves room for a further order. Target count is the initial value, so a prefab saved without the setting should come up with the order it has now.

The shared list needs care. The present code sorts manager.Data in place, so the manager's own list ends up in target order. Other code probably reads that list too, and may lean on the order it finds. I leave that side effect alone in the default mode, since removing it is a separate decision. Status order is different: it shifts as the player progresses, and leaking it into shared data would make the manager's list depend on which screen was opened last. That mode therefore sorts a copy and leaves the manager's list untouched.

Ties also behave differently. List.Sort is not stable, so two achievements with the same target count have no guaranteed relative order today, and that remains so in the default mode. Status order ends on the id, so two distinct ids never compare as equal and the outcome is fully determined. An achievement compared with itself scores the same on both sides and gives zero, as the sort requires.

The order is read when UpdateView builds its list, so changing the property afterwards affects only the next refresh, and the property's comment should say so. CheckFinish is called for both sides of every comparison. It is probably a cheap query with no side effects, but that should be confirmed before a screen with a very long list turns this on.

A test should pin down the A, B, C case in both modes, expecting A, C, B by default and B, C, A by status. It should also check that manager.Data holds the same sequence before and after a status refresh, and that it is still sorted by target after a default one. A pair with equal status and equal Index should come out in id order under status.

@@ -21,6 +21,35 @@
     UIScrollView.Movement mDefaultMovement;
     Vector2 mDefaultCustomMovement;
 
+    /// <summary>
+    /// Orders in which UpdateView can lay out the rows.
+    /// </summary>
+    public enum RowOrder
+    {
+        /// <summary>Smallest target count first.</summary>
+        TargetCount,
+        /// <summary>Unfinished before finished, as ranked by OnSortingAchievement.</summary>
+        Status
+    }
+
+    [SerializeField]
+    RowOrder mOrder = RowOrder.TargetCount;
+
+    /// <summary>
+    /// Order of the rows. A change takes effect the next time UpdateView is started.
+    /// </summary>
+    public RowOrder Order
+    {
+        get
+        {
+            return mOrder;
+        }
+        set
+        {
+            mOrder = value;
+        }
+    }
+
     public GameObject PrefabInfo
     {
         get
@@ -75,6 +104,7 @@
     }
 
     /// <summary>
+    /// Ranks the rows for RowOrder.Status.
     /// Scores each side with weights 1, 2, 4 and 8 and returns the difference, so a higher weight
     /// always outweighs all lower ones combined (1+2+4 = 7). In order of priority, these sort
     /// first: an achievement that is not IsFinished, then one passing CheckFinish, then the lower
@@ -146,9 +176,7 @@
         int newCount = 0;
         bool isNew = false;
         AchievementMgr manager = AchievementMgr.Instance;
-        List<Achievement> list = manager.Data;
-		// Sorts by target count, smallest first, which sets the row order.
-		list.Sort((Achievement x, Achievement y) => { return x.Config.Finish.Num - y.Config.Finish.Num; });
+        List<Achievement> list = GetOrderedAchievements(manager);
         List<Transform> childList = mGrid.GetChildList();
         List<int> idList = new List<int>();
         foreach (Achievement a in list)
@@ -237,6 +265,24 @@
         mGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Returns the manager's achievements in the chosen row order. Status order sorts a copy, since
+    /// it shifts with the player's progress and must not reorder the manager's own list.
+    /// </summary>
+    List<Achievement> GetOrderedAchievements(AchievementMgr manager)
+    {
+        if (mOrder == RowOrder.Status)
+        {
+            List<Achievement> sorted = new List<Achievement>(manager.Data);
+            sorted.Sort(OnSortingAchievement);
+            return sorted;
+        }
+        // Sorts by target count, smallest first.
+        List<Achievement> list = manager.Data;
+        list.Sort((Achievement x, Achievement y) => { return x.Config.Finish.Num - y.Config.Finish.Num; });
+        return list;
+    }
+
     public UIShortcutAchievement GetShortcutById(int id)
     {
         foreach (UIShortcut shortcut in mShortcutList)
